The win flow in Success can save one win several times. Stopping the recording and saving the result depend on the popup timer still being exactly zero, so any frame with a zero delta time repeats both. The flow also remembers its first visit without knowing which level it belonged to. If a level is abandoned while its bonuses play out, a later win on the same board can skip its celebration and leftover moves. Each win should be saved once, and a remembered visit should only count for the session that made it. Normal wins and editor sessions should behave as they do now.

The state currently describes its progress with three booleans and a float. `_startTransform` says the first visit has happened, `_effectComplete` says the post-win effects are done, `_openPopup` says the popup is pending, and `_pauseTimer` doubles as a sign that the result has not been saved yet. Each is reasonable alone, but the real position in the win flow exists only as a combination of them. Two of those combinations can go wrong.

The first weak point is in `update`. The block that stops the recorder and calls `HandleLevelSuccess` runs when `_pauseTimer == 0f`, and only then is `deltaTime` added. That assumes the first addition moves the timer away from zero. With a zero delta, which is what scaled time yields while the game is paused, the timer remains at zero and the next frame saves again.

Take three pending frames with deltas 0, 0 and 0.02. Under the present lines the timer is zero at the start of all three, so the recorder is stopped three times and `HandleLevelSuccess` runs three times. Only the fourth frame, starting at 0.02, is free of it. I cannot say from here what a repeated save does to the player's data. It is probably harmless for a best score and probably not harmless for anything that counts wins, so the state should not lean on it being repeatable.

The second weak point is `_startTransform`. Its own comment says it is not reset in `begin`, so that its value reaches the second visit. `BoardManager` registers a single `new Success()` with its state machine, so the flag lives as long as that instance does. Nothing ties it to a level.

Suppose session A is won with leftovers, the flag is set, and the player leaves before the second visit. If the same board then runs session B and B is won with 5 moves left, `begin` finds the flag true, clears it and sets `_openPopup`. B gets no celebration, its bonus pieces are never queued and its 5 moves never reach `PostWinEffects`. Whether this can happen in play depends on the board manager outliving a level, which still has to be checked, but the state should not depend on the answer.

I want one value that says where the flow is. A private enum with the steps Celebrating, SpendingMoves, ReadyToPlayOut, RecordingResult, WaitingForPopup and PopupOpened covers everything the booleans expressed, and combinations that make no sense can no longer be written down. `reason` then asks for exactly one step, and `update` acts only in the two steps that need work per frame.

A smaller remedy would be one more boolean, say a saved flag beside the timer, plus a reset of `_startTransform` somewhere. That fixes the repeated save but adds a fourth flag to a set that is already hard to read, and the reset has no good home. `begin` cannot do it, because carrying the value through `begin` is the whole purpose, and an exit hook would also fire on the legitimate trip back to Stable.

So for the memory between visits I keep the session itself rather than a boolean. `OnFeedbackComplete` stores `_currentSession` at the point where it sets the flag today, and `begin` compares the stored session with the current one. It then clears the field whatever it held, so an old marker is spent by the next win. In the example above the stored session is A, the current one is B, the comparison is false, and B goes through its celebration and spends its 5 moves.

This relies on a session object staying the same between the two visits and being replaced for a new attempt. The first part matters most, since a fresh object on the second visit would start the celebration again. The state already holds the session in a field across many frames, so it is probably stable, but it is worth confirming. If a retry were to reuse the object, the outcome would be the one we have now, not a worse one.

I considered storing the marker only when `reason` moves to Stable, which looks tidier. I prefer to leave the moment where it is. The post-win effects run on the board, and if they ever cause a state change themselves, the present code still recognises the return as a second visit. Moving the moment would lose that for no benefit.

The effect callback needs care once there is a single step value. Today `OnEffectComplete` just sets a boolean, so a late call does little. If it wrote the step unconditionally, a late or repeated call could pull the flow back from RecordingResult to ReadyToPlayOut and send a finished win to Stable again. It therefore advances only from SpendingMoves. For the same reason SpendingMoves has to be set before `PostWinEffects` is called, because the effects may finish synchronously. Likewise Celebrating is set before `WinCelebration` starts.

In `update`, the saving block now tests for RecordingResult, and the step becomes WaitingForPopup just before the timer is advanced. The save therefore still happens on the first pending frame and that frame's delta still counts toward the popup delay, so the popup does not shift by a frame. With deltas 0, 0 and 0.02 the save happens on the first frame only, and the timer reads 0.02 after the third. If saving throws, the step is not reached and the next frame tries again, which matches what an untouched timer does now.

Editor sessions keep their route. `begin` puts them at RecordingResult, and the `LevelEditingEnabled` check in `update` sits ahead of the saving block, so they open the popup without recording anything. I leave that check in `update` instead of giving editor sessions a step of their own, because the property is read each frame today and I do not want to change when it takes effect. The timer reset for frames without a pending popup can go, since `begin` already zeroes it and only pending frames advance it.

Tests should pin down the two faults first: several zero-delta frames followed by a positive one give exactly one `HandleLevelSuccess` call, and a win in a new session after an abandoned one starts a celebration. Beside those, a second visit in the same session should go directly to saving, a win with no moves and no bonus pieces should save within the first visit, an editor session should never save, and an effect callback arriving during the popup wait should not send the machine to Stable. The comments at the top of the file and on the old flag describe the boolean scheme, so they have to change with it.

@@ -2,10 +2,10 @@
  * Runs the end of a won level over two visits. On the first, a win celebration plays, remaining
  * bonus pieces are queued as pending matches, and leftover moves are spent through the context's
  * post-win effects. Once both are done, reason returns to Stable so those matches are played out.
- * When Stable next enters Success, the flag from the first visit sends begin straight to opening
- * the popup. Update then records and saves the result, waits for the popup delay and the ending
- * animation, and shows the victory sequence and win popup. Level-editing sessions skip the
- * celebration and saving.
+ * When Stable next enters Success for the same session, begin goes straight to the result. Update
+ * then records and saves it once, waits for the popup delay and the ending animation, and shows
+ * the victory sequence and win popup. A visit remembered from another session is ignored, so every
+ * win gets its own celebration. Level-editing sessions skip the celebration and saving.
  */
 namespace EvtaTix.Match.Core
 {
@@ -17,31 +17,63 @@
     public class Success : SKState<BoardManager>
     {
         /// <summary>
-        /// Not reset in begin, so its value carries the first visit into the second.
+        /// The steps of a won level. A first visit starts at Celebrating and ends at
+        /// ReadyToPlayOut, or carries on to RecordingResult when nothing is left to play out.
+        /// A second visit starts at RecordingResult.
         /// </summary>
-        private bool _startTransform;
-        private bool _effectComplete;
+        private enum WinPhase
+        {
+            // The win celebration is playing.
+            Celebrating,
+
+            // The post-win effects are spending the leftover moves.
+            SpendingMoves,
+
+            // The leftovers are queued and the board can return to Stable.
+            ReadyToPlayOut,
+
+            // The popup is pending and the result has not been saved yet.
+            RecordingResult,
+
+            // The result is saved; the popup delay and ending animation are running.
+            WaitingForPopup,
+
+            // The victory sequence has been started.
+            PopupOpened
+        }
+
+        private WinPhase _phase;
+
+        /// <summary>
+        /// The session whose first visit left something to play out. It outlives that visit so
+        /// that begin can recognise the second one, and is null when no second visit is due.
+        /// </summary>
+        private BoardSessionManager _playedOutSession;
 
         private float _pauseTimer;
 
-        private bool _openPopup;
         private BoardSessionManager _currentSession;
 
         public override void begin()
         {
             this._currentSession = this._context.CurrentSession;
-            this._effectComplete = false;
-            this._openPopup = false;
             this._pauseTimer = 0f;
 
-            if (this._startTransform || this._currentSession.LevelEditingEnabled)
-            {
-                this._startTransform = false;
-                // On the second visit, or in an editor session, skip the celebration and go to the
-                // popup.
-                this._openPopup = true;
-                return;
-            }
+            // The marker is spent here whatever it holds, so one left behind by an abandoned level
+            // cannot be mistaken for a first visit of this session.
+            bool isSecondVisit = this._playedOutSession == this._currentSession;
+            this._playedOutSession = null;
+
+            if (isSecondVisit || this._currentSession.LevelEditingEnabled)
+            {
+                // On the second visit, or in an editor session, skip the celebration. Update opens
+                // the popup for editor sessions before anything is recorded.
+                this._phase = WinPhase.RecordingResult;
+                return;
+            }
+
+            // Set before the celebration starts, in case it completes immediately.
+            this._phase = WinPhase.Celebrating;
 
             SingletonGameObject<VFXManager>.Instance.WinCelebration(
                 () =>
@@ -58,7 +90,7 @@
 
         public override void reason()
         {
-            if (this._startTransform && this._effectComplete)
+            if (this._phase == WinPhase.ReadyToPlayOut)
             {
                 this._machine.changeState<Stable>();
             }
@@ -66,10 +98,10 @@
 
         public override void update(float deltaTime)
         {
-            if (!this._openPopup)
-            {
-                // The timer runs only while the popup is pending.
-                this._pauseTimer = 0f;
+            // There is work per frame, and the timer runs, only while the popup is pending.
+            if (this._phase != WinPhase.RecordingResult &&
+                this._phase != WinPhase.WaitingForPopup)
+            {
                 return;
             }
 
@@ -81,10 +113,10 @@
             }
 
             // record level finish
-            if (this._pauseTimer == 0f)
-            {
-                // Recording stops and the result is saved on the first frame of the wait, while
-                // the timer is still zero.
+            if (this._phase == WinPhase.RecordingResult)
+            {
+                // Recording stops and the result is saved on the first frame of the wait only,
+                // even if the following frames have a delta time of zero.
                 this._context.GameRecorder.StopRecording(success: true);
                 SingletonGameObject<PlayerPersistenceManager>.Instance.HandleLevelSuccess(this._currentSession.LevelId,
                                                                                          this._currentSession.Difficulty,
@@ -92,6 +124,8 @@
                                                                                          this._currentSession.Score);
             }
 
+            // The result is saved by now, so only the wait for the popup is left.
+            this._phase = WinPhase.WaitingForPopup;
             this._pauseTimer += deltaTime;
             if (this._pauseTimer > Constants.PostWinPopupDelay && PantheonGameMode.CurrentMode.FinishedEndingAnimation)
             {
@@ -106,11 +140,12 @@
             // opens during this visit.
             if (this._currentSession.Moves == 0 && bonusPieces.Count == 0)
             {
-                this._openPopup = true;
-                return;
-            }
-
-            this._startTransform = true;
+                this._phase = WinPhase.RecordingResult;
+                return;
+            }
+
+            // Remember the session, so that its next visit goes straight to the result.
+            this._playedOutSession = this._currentSession;
             if (bonusPieces.Count > 0)
             {
                 foreach (BoardBaseObject bonusPiece in bonusPieces)
@@ -124,24 +159,30 @@
             // count as done.
             if (this._currentSession.Moves > 0)
             {
+                // Set before the effects start, in case they complete immediately.
+                this._phase = WinPhase.SpendingMoves;
                 this._context.PostWinEffects(
                     this._currentSession.Moves,
                     this.OnEffectComplete);
             }
             else
             {
-                this._effectComplete = true;
+                this._phase = WinPhase.ReadyToPlayOut;
             }
         }
 
         private void OnEffectComplete()
         {
-            this._effectComplete = true;
+            // A late or repeated call must not pull a later step back to Stable.
+            if (this._phase == WinPhase.SpendingMoves)
+            {
+                this._phase = WinPhase.ReadyToPlayOut;
+            }
         }
 
         private void OpenPostWinPopup()
         {
-            this._openPopup = false;
+            this._phase = WinPhase.PopupOpened;
 
             // Editor sessions use region 1 and raise a win statistic instead of reading the
             // player's region.
